The game manager view has inputs for spawning entities and items and for destroying an item stack, but the component itself gives no way to run those actions. The ids it collects are private, so whoever fills in an id must know it by heart and type it exactly.

Make the three actions available from the component's context menu, only once the systems are ready, and destroying only with a target item set. Show which known ids match the typed text, ignoring case. When exactly one matches, spawn that one. Exact, ambiguous and unknown ids keep behaving as now.

The view already has most of what a debugging panel needs. EntityId and ItemId are public and so appear in the inspector, and on the first fixed step after the systems are ready the class fills EntityIds and ItemIds from the two dictionaries. The last step is missing. SpawnEntity, SpawnItem and DestroyItem are private methods with no attribute that would surface them, and the two id lists are private fields that Unity does not draw. The inputs are there, but the component offers no control that acts on them and no hint about what may be typed.

For the actions I use Unity's ContextMenu attribute. It lives in UnityEngine, which is already imported, it works on private instance methods, and it needs no custom editor class in a separate file. Making the methods public would not help, because the inspector does not draw methods either way. The method names and signatures stay as they are, so if an editor script does reach them by name, which still has to be checked, it goes on finding them.

A context menu also exists outside play mode, where there are no systems to spawn into. The attribute has a validation form that greys out an item when its method returns false, so each action gets a small companion method. The condition is RegisteredForEvents together with Ready. Ready alone is not enough, because it is a public field that someone can tick by hand in edit mode. RegisteredForEvents is private and only becomes true in the same block that fills the id lists, so an enabled item also means the ids have been collected. For destroying I add that TargetItem is set. DestroyItem already checks it for null first, and a greyed item says the same thing before the click.

For the ids, the simplest idea is to make the two cached lists public. That shows everything, but the dictionaries may be long, and scrolling through a flat list is hardly better than remembering the id. A dropdown would need a property drawer. Instead I treat the text already in EntityId and ItemId as a search and show the matching ids in two public lists beside those fields. An empty field lists every id, so browsing still works.

The lists have to be refreshed at two moments. OnValidate runs in the editor whenever an inspector value changes, which covers typing. The ids themselves arrive later, in FixedUpdate, so the matches are computed again right after both caches are filled; otherwise text entered before play would show no matches until somebody touched the component. Recomputing on every fixed step would avoid OnValidate but would allocate new lists constantly for a panel that rarely changes. In edit mode the caches are empty, so the match lists come out empty and no stale ids linger in the scene. If the base class has its own OnValidate, it would need calling from here; I think that is unlikely, but it should be checked.

Spawning then uses the same search. Suppose the entity ids are "wolf_grey", "wolf_white" and "bear". With EntityId set to "Bear", the present call hands "Bear" to Systems.Entities.SpawnEntity exactly as typed, and that is not one of the ids. Under the new lines there is no exact entry, the case-insensitive search finds only "bear", and "bear" is what gets passed. With "wolf" the search finds two ids, so "wolf" is passed on untouched, just as today, while the match list shows both candidates.

An exact id has to win before any searching. With "sword" and "sword_long" among the item ids, typing "sword" is contained in both, and counting matches alone would call it ambiguous. Checking Contains first returns "sword" directly, so every complete id that works now gives the same argument as before. That check is case-sensitive: "Sword" in this example has two matches and goes through as typed. I accept that, because guessing between two ids is worse than passing on what was entered.

Empty text needs its own rule on the spawn side. Since an empty search lists everything, a dictionary holding a single id would otherwise turn a blank field into a spawn of that id. Resolving therefore returns null or empty text unchanged. Unknown text has no matches and is also returned unchanged, so whatever the spawning systems do with a bad id today still happens.

I do not write the resolved id back into the field. The typed text is the user's search, and replacing "bea" with "bear" would take it away from them; with a single match the list already shows what will be spawned. In SpawnItem I resolve once before the loop, because the answer cannot differ between iterations, and the owner and scene arguments stay as they are.

Tests should pin down the resolving rules: an exact id that is also part of a longer one, a unique partial in different case, two matches, no match, and empty text against a one-entry list. For the component, a play mode check should show that text set before the systems are ready has its matches filled once the ids arrive, and that the menu conditions are false until then.

@@ -2,7 +2,8 @@
  * Mirrors GameManager readiness and pause state into inspector fields, and holds inputs for
  * spawning entities and items and for destroying an item stack. Once the systems are ready, it
  * subscribes to player spawns, caches all entity and item ids, and points TargetInventory at the
- * spawned player's inventory.
+ * spawned player's inventory. From then on the spawn and destroy actions can be run from the
+ * component's context menu, and the text in EntityId and ItemId is searched for in the cached ids.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 		private bool RegisteredForEvents;
 
 		public string EntityId;
+		// Known entity ids that contain the text in EntityId; all of them while it is empty.
+		public List<string> EntityIdMatches = new();
 		public bool SpawnNearPlayer = true;
 		private List<string> EntityIds = new();
 		public Vector3 EntityPosition;
@@ -26,6 +29,8 @@
 		private List<string> ItemIds = new();
 		public int Count = 1;
 		public string ItemId;
+		// Known item ids that contain the text in ItemId; all of them while it is empty.
+		public List<string> ItemIdMatches = new();
 		public Items.Inventory TargetInventory;
 		public Items.Item TargetItem;
 
@@ -45,6 +50,7 @@
 
 				EntityIds = Systems.Entities.EntityDictionary.GetAllIds();
 				ItemIds = Systems.Items.ItemDictionary.GetAllIds();
+				RefreshIdMatches();
 			}
 			Ready = Systems.Ready;
 			Paused = Systems.Paused;
@@ -55,6 +61,42 @@
 			TargetInventory = entity.GetComponent<IXNOREN.Items.Inventory>();
 		}
 
+		private void OnValidate()
+		{
+			RefreshIdMatches();
+		}
+
+		private void RefreshIdMatches()
+		{
+			EntityIdMatches = FindIds(EntityIds, EntityId);
+			ItemIdMatches = FindIds(ItemIds, ItemId);
+		}
+
+		private static List<string> FindIds(List<string> ids, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return new List<string>(ids);
+			}
+			return ids.FindAll(id => id.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		// An exact id always wins, even when longer ids contain it. Otherwise a single match is
+		// used, and empty, ambiguous or unknown text is returned as typed.
+		private static string ResolveId(List<string> ids, string text)
+		{
+			if (string.IsNullOrEmpty(text) || ids.Contains(text))
+			{
+				return text;
+			}
+			var matches = FindIds(ids, text);
+			return matches.Count == 1 ? matches[0] : text;
+		}
+
+		[ContextMenu("Spawn Entity", true)]
+		private bool CanSpawnEntity() => RegisteredForEvents && Ready;
+
+		[ContextMenu("Spawn Entity")]
 		private void SpawnEntity()
 		{
 			var position = EntityPosition;
@@ -66,18 +108,27 @@
 				// forward, then 5 units up.
 				position = player.transform.position + forwardXnz * 10 + new Vector3(0, 5, 0);
 			}
-			Systems.Entities.SpawnEntity(EntityId, position, Quaternion.identity, new Vector3(1, 1, 1));
+			Systems.Entities.SpawnEntity(ResolveId(EntityIds, EntityId), position, Quaternion.identity, new Vector3(1, 1, 1));
 		}
 
+		[ContextMenu("Spawn Item", true)]
+		private bool CanSpawnItem() => RegisteredForEvents && Ready;
+
+		[ContextMenu("Spawn Item")]
 		private void SpawnItem()
 		{
+			var resolvedId = ResolveId(ItemIds, ItemId);
 			for (var i = 0; i < Count; i++)
 			{
 				// Without a target inventory, each spawned item gets Guid.Empty as its owner.
-				Systems.Items.SpawnItem(ItemId, TargetInventory?.EntityGuid ?? Guid.Empty, Scene);
+				Systems.Items.SpawnItem(resolvedId, TargetInventory?.EntityGuid ?? Guid.Empty, Scene);
 			}
 		}
 
+		[ContextMenu("Destroy Item", true)]
+		private bool CanDestroyItem() => RegisteredForEvents && Ready && TargetItem != null;
+
+		[ContextMenu("Destroy Item")]
 		private void DestroyItem()
 		{
 			if (TargetItem == null)
